Cancelling a bills popup while it is still growing, or already shrinking at the end of its time, makes the bubble jump to full size for a moment and then play a whole fade-out. A popup that is barely on screen flashes up just as the player should see it go away. A cancelled popup should shrink from whatever size it has at that moment. Its fade, and so its OnBubbleLifeTimeEnd message, should take only as long as that remaining size needs. Cancelling a fully grown popup, and letting one run out normally, should behave as today.

PlaySequence drives the bubble's size each frame from a single number between 0 and 1, which it feeds to popupCurve. That number is a product of two clamped ramps: one climbs during the first popupTime, the other falls during the last popupTime of the duration. The result goes straight into localScale through a local called delta, which is gone once the loop body ends. So when the loop stops because canceled is set, nothing remembers how far the bubble had grown.

InterruptFadeout then makes its own assumption. Its delta starts at zero, so its first evaluation is popupCurve at 1 - 0, the fully grown end of the curve. That is right only when the cancel arrives during the middle stretch, where both ramps leave the product at 1. In the pop-in or the pop-out the bubble is smaller, and the first step of the fade overwrites that size with the full one.

The comment in the loop gives handy numbers, 0 -> .5 -> 1.5 -> 2, which fit a popupTime of 0.5 and a duration of 2. Suppose the last frame before the cancel is at 0.1 seconds. The first ramp is 0.2 and the second factor is 1, so the bubble sits at popupCurve.Evaluate(0.2). Today the fade begins at Evaluate(1) and runs for about 0.5 seconds. Starting from the real position, it begins at Evaluate(0.2) and is over after about 0.1 seconds, give or take a frame.

The other end is just as wrong. At 1.9 seconds the closing ramp is (1.9 - 2 + 0.5) / 0.5, or 0.8, so the product is again 0.2 and the bubble is nearly gone. A cancel there makes it spring back to full size and shrink a second time, ending around 2.4 seconds when it would have finished at 2 by itself. With the fade picking up at 0.2, it finishes at about the moment it would have finished anyway.

What I want to hand over is the position along the curve, not the scale. Reading popupBubble.localScale back and interpolating it to zero would also avoid the jump, but it would replace the curve with a straight line and change how an ordinary cancel looks. Multiplying the existing fade by the current scale has a similar flaw: it keeps the full fade length for a bubble that is almost invisible. Walking the curve backwards from the current position keeps the shape and gives a proportionate length.

So PlaySequence keeps popProgress as a local declared ahead of the loop, and passes it to InterruptFadeout as an argument. A field would work too, but the value matters only at that one handover, and a parameter makes it plain that the fade cannot start without knowing where it starts. InterruptFadeout is private, so its signature is free to change; the public Cancel and PlaySequence keep theirs.

The loop condition in the fade becomes fromProgress minus the elapsed share of popupTime, continuing while the result is above zero. For fromProgress equal to 1 that is the present condition turned around: 1 - delta > 0 holds when delta < 1, and the evaluated point is the same 1 - delta. A cancel in the middle stretch therefore keeps its present size curve and length, which is the case I most want left alone.

Both coroutines now need to turn a progress value into a scale, so I put that in one small method, ApplyPopProgress, and the ramp arithmetic in another, GetPopProgress. The second split is mostly for reading: the one-line product is hard to check by eye, and naming popIn and popOut shows that the formula itself is unchanged. The corner-times comment moves along with the arithmetic it describes.

Short popups deserve a thought. If duration is below twice popupTime, the ramps overlap and the product never reaches 1. With both at 0.5, halfway through at 0.25 seconds the ramps give 0.5 times 0.5, so 0.25 is the largest value it ever has. Today any cancel of such a popup shows it bigger than it would ever have been. Passing the actual product covers this without a special case, whereas a check on which phase the popup is in would have needed one.

At the very start, a cancel right after the first frame hands over a progress of 0. The fade loop then does not run at all and OnBubbleLifeTimeEnd goes out immediately, which suits a bubble that has no progress to undo. The message still goes out exactly once on this path, because the yield break after StartCoroutine stays. I leave the reset of canceled at the top of PlaySequence as it is; a cancel before playback is a separate question, and its comment already treats that as something that should not occur.

Two side effects follow from a shorter fade. The end message arrives sooner when a partly grown popup is cancelled, and the vertical easing toward feedDisplayTargetX, which runs while the scale shrinks, has fewer frames to cover its distance. Both seem right for a small bubble. The speech bubble manager creates these popups and calls Cancel on an instance; it probably reacts to the message instead of assuming a fixed fade length, but that still has to be checked. The note above Cancel says it is copied from BidInstance, so the bid popup probably has the same jump, which I leave for its own change.

A test should pin down the handover. With a linear curve from 0 to 1, popupTime 0.5 and duration 2, cancel at about 0.1 and at about 1.9 seconds, and assert that the scale never rises after the cancel and that OnBubbleLifeTimeEnd arrives once, within roughly 0.1 seconds. A third case cancels at 1 second and expects the fade to start at full size and last about 0.5 seconds. Frame timing makes exact equality unwise, so the assertions need a tolerance of a frame or two.

@@ -2,7 +2,9 @@
  * A timed popup shows a bill, with a header, the balance, the money left and an icon picked by
  * severity. Create instantiates the prefab and fills it through Setup. PlaySequence then scales
  * the bubble in and out along popupCurve for the duration. If Cancel is called first, the bubble
- * shrinks away in InterruptFadeout; otherwise it sends OnBubbleLifeTimeEnd upward straight away.
+ * shrinks away in InterruptFadeout, starting from the size it has at that moment, and the fade
+ * lasts only as long as that size needs; otherwise it sends OnBubbleLifeTimeEnd upward straight
+ * away.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,14 +70,15 @@
   {
     canceled = false; // Look, I don't want to write 'should never happen' but that should in theory never happen..
 
+    // Outlives the loop, because a cancel has to continue from the last progress shown.
+    var popProgress = 0f;
+
     var startTime = Time.time;
     // Stops early only when Cancel has set canceled; otherwise it runs for the full duration.
     while (!canceled && Time.time - startTime < duration)
     {
-      //0 -> .5 -> 1.5 -> 2
-      var delta = popupCurve.Evaluate(Mathf.Clamp01((Time.time - startTime) / popupTime) * (1-Mathf.Clamp01((Time.time-startTime-duration+popupTime) / popupTime)));
-
-      popupBubble.localScale = new Vector3(delta, delta, 1);
+      popProgress = GetPopProgress(Time.time - startTime);
+      ApplyPopProgress(popProgress);
 
       // Same progress measure as the bid popup: it reaches 1 at duration - 2 * popupTime.
       TickNotificationPosition((Time.time - startTime) / (duration - popupTime*2));
@@ -85,7 +88,8 @@
 
     if (canceled)
     {
-      StartCoroutine(InterruptFadeout());
+      // The cancel may arrive during the pop-in or pop-out, when the bubble is not at full size.
+      StartCoroutine(InterruptFadeout(popProgress));
       // The fade-out coroutine sends OnBubbleLifeTimeEnd itself, so this path must not send it
       // again.
       yield break;
@@ -94,20 +98,33 @@
     SendMessageUpwards("OnBubbleLifeTimeEnd", this);
   }
 
+  // Position along popupCurve after the given time. It rises from 0 to 1 during the first
+  // popupTime, holds, and falls back to 0 during the last popupTime of the duration.
+  // With a popupTime of .5 and a duration of 2 the corners are 0 -> .5 -> 1.5 -> 2.
+  // If duration is below popupTime * 2 the two ramps overlap and the result never reaches 1.
+  private float GetPopProgress(float elapsed)
+  {
+    var popIn = Mathf.Clamp01(elapsed / popupTime);
+    var popOut = Mathf.Clamp01((elapsed - duration + popupTime) / popupTime);
+
+    return popIn * (1 - popOut);
+  }
+
   //NOTE: Copy/paste from BidInstance
   public override void Cancel()
   {
     canceled = true;
   }
 
-  private IEnumerator InterruptFadeout()
+  // Walks popupCurve back to 0 from fromProgress, the progress the bubble had when it was canceled.
+  // A fully grown bubble takes the whole popupTime, a smaller one the matching share of it.
+  private IEnumerator InterruptFadeout(float fromProgress)
   {
     var startTime = Time.time;
-    float delta;
-    while((delta = (Time.time-startTime) / popupTime) < 1)
+    float progress;
+    while((progress = fromProgress - (Time.time-startTime) / popupTime) > 0)
     {
-      var dt = popupCurve.Evaluate(1 - delta);
-      popupBubble.localScale = new Vector3(dt, dt, 1);
+      ApplyPopProgress(progress);
 
       // Eases y toward feedDisplayTargetX at a rate of (distance * 0.03 + 5) * deltaTime while the
       // scale shrinks.
@@ -117,4 +134,12 @@
 
     SendMessageUpwards("OnBubbleLifeTimeEnd", this);
   }
+
+  // Scales the bubble for a position along popupCurve. PlaySequence and InterruptFadeout both go
+  // through here, so the same progress always gives the same size.
+  private void ApplyPopProgress(float progress)
+  {
+    var scale = popupCurve.Evaluate(progress);
+    popupBubble.localScale = new Vector3(scale, scale, 1);
+  }
 }
